The keypad tests never enter the right code. They push wrong, short and cleared entries and check that the door stays locked. Nothing shows that 1440 followed by Enter opens the door, that Enter is needed, or that the pad still accepts the code after a wrong try or a clear. A pad that never opens would pass every keypad check. The picture frame swap has the same kind of gap: it is only tested in one direction, red placed and black held. I want the accepting paths and the reverse swap covered, and the header comment updated to say so.

The keypad checks at the top of the file all work the rejecting side. One step types 4,1,4,0,1 and Enter. One step types 1,4,4 and Enter. One step types 1,4 and C. Each then asserts that `pad.door.isLocked` stays true or that the t, good and display flags are cleared. The last visible step of that case is the assertion after `PushC`, and the method ends there. Nowhere in these tests does the pad get 1,4,4,0 followed by `PushE`. The door is therefore never shown to unlock.

That matters because every existing assertion would also hold for a pad whose Enter handler always fails. If a change broke the code comparison, or left stale t or good flags behind that made the right code fail, every current check would still pass. The tests would say nothing about the one outcome the player cares about.

I want three things pinned down. First, 1440 and Enter opens the door on a fresh pad. Second, typing the four right digits without Enter leaves it locked. Third, both the wrong-entry path and the C path leave the pad in a state where the right code still works. The third point is the real purpose of the clearing behaviour that the existing case already checks. Clearing t1, good1 and the displays is only useful if the next entry is read from a clean start.

For the clear path, I think the natural place is the end of the existing case, straight after the `PushC` assertion. That case has just shown the flags and displays are off. Continuing with 1,4,4,0 and `PushE` and asserting `pad.door.isLocked` is false turns "the flags look cleared" into "the pad really is usable again". A separate test for this would have to repeat the 1,4,C prefix for no gain.

The Enter requirement and the wrong-entry recovery each get their own case on a fresh `Pad()`. In the existing case, the earlier wrong entries and the short 1,4,4 try have already run before the C press. If I checked the wrong-entry recovery there too, a failure could come from any of those earlier steps. A fresh pad keeps each case about one thing.

The wrong-entry case reuses the first four digits of the wrong sequence the existing case uses: 4,1,4,0, then Enter. Under the present code the test stops after showing the door still locked. In the new case the same prefix gives `isLocked` true, and then 1,4,4,0 and Enter must give false. The Enter case types 1,4,4,0 and asserts `isLocked` is still true, then presses `PushE` and asserts false.

I considered a small local helper that turns a string like "1440E" into Push calls. It would only cover the digits the file already calls (`Push0`, `Push1`, `Push4`, `PushE`, `PushC`). It would also hide the sequence in a form that reads differently from the rest of the file, which spells out every press. So I keep the explicit calls.

On the picture side, the swap test sets `pict.putRed` and `mgr.hasBlack` and follows the animation. Right after `Use`, the manager holds both colours. After 2.25 s black is shown, red and the frame are hidden, and the player is frozen. After a further 2.2 s, `putBlack`, `mgr.hasRed`, an active frame and a free player are expected, with `putRed` and `mgr.hasBlack` cleared. The reverse direction, black placed and red held, is never exercised. A swap that only handled one pairing correctly would go unnoticed.

The mirrored case sets `pict.putBlack` and `mgr.hasRed`, runs one `Frame()`, uses the frame, and expects the same shape with the colours exchanged. Right after `Use`, both `hasRed` and `hasBlack` should be true. After 2.25 s `pict.red` should be active, `pict.black` and `pict.frame` inactive, and the player frozen. After the further 2.2 s, `putRed`, `mgr.hasBlack`, an active frame and a free player should hold, while `putBlack` and `mgr.hasRed` are false. I keep the same timings as the existing swap so the two cases can be read side by side. I only use members the existing swap already touches: `putRed`, `putBlack`, `hasRed`, `hasBlack`, `red`, `black` and `frame`.

On edge cases: the keypad displays after a successful entry are not something I can state from these tests, so I only assert on the door. I also leave the five-digit overflow alone, since the existing case checks only that n41 and n11 are off and says nothing about which digits remain. For the picture, I do not try a blue pairing on `Frame01`. Only `putBlue` and `hasBlue` are used there, and the frame's blue object is never touched in these tests, so its behaviour is not grounded here.

The header comment lists what each class covers, so it needs updating. It mentions "the keypad" and "frame swaps" without saying that the right code and both swap directions are covered. I reword those two mentions to match the new cases and leave the rest of the description alone. No existing assertion is removed or weakened. The existing keypad case keeps all its checks and only gains a final one, and the existing swap case is unchanged.

@@ -1,8 +1,10 @@
 /*
- * Adds rule tests to ThingTests: candle patterns, the keypad, the letter dials, a vent that needs
- * a wrench and a shovel in either order, and stabbing once all three acts are done. Further
- * PictureTests cover frame swaps, empty or doubly flagged frames, same-colour swaps and taking the
- * sheep while the crow is held. Each case sets flags directly, then checks what a call or a timed
+ * Adds rule tests to ThingTests: candle patterns, the keypad (wrong, short and cleared entries as
+ * well as the right code 1440, which opens the door only on Enter), the letter dials, a vent that
+ * needs a wrench and a shovel in either order, and stabbing once all three acts are done. Further
+ * PictureTests cover frame swaps in both directions, empty or doubly flagged frames, same-colour
+ * swaps and taking the sheep while the crow is held. Each case sets flags directly, then checks
+ * what a call or a timed
  * Run changes and what it leaves alone.
  */
 using UnityEngine;
@@ -59,6 +61,46 @@
         // Two digits and then C clear the flags and the displays without any Enter.
         pad.PushC();
         Assert.False(pad.t1 || pad.good1 || pad.n11.activeSelf || pad.n24.activeSelf);
+        // Nothing is left over from the cleared digits, so 1440 and Enter now open the door.
+        pad.Push1();
+        pad.Push4();
+        pad.Push4();
+        pad.Push0();
+        pad.PushE();
+        Assert.False(pad.door.isLocked);
+    }
+
+    [Fact]
+    public void KeyPadOpensOn1440OnlyWhenEnterIsPushed()
+    {
+        var pad = Pad();
+        pad.Push1();
+        pad.Push4();
+        pad.Push4();
+        pad.Push0();
+        // The four right digits alone do not open the door.
+        Assert.True(pad.door.isLocked);
+        pad.PushE();
+        Assert.False(pad.door.isLocked);
+    }
+
+    [Fact]
+    public void KeyPadOpensOn1440AfterAWrongEntry()
+    {
+        var pad = Pad();
+        pad.Push4();
+        pad.Push1();
+        pad.Push4();
+        pad.Push0();
+        pad.PushE();
+        Assert.True(pad.door.isLocked);
+        // The wrong entry is cleared, so the right code typed next is read from its first digit.
+        pad.Push1();
+        pad.Push4();
+        pad.Push4();
+        pad.Push0();
+        pad.PushE();
+        Assert.False(pad.door.isLocked);
     }
 
     [Fact]
@@ -171,6 +213,26 @@
         // By about 4.47 s, black is placed in the frame, red is held and the player is free.
         Assert.True(pict.putBlack && mgr.hasRed && pict.frame.activeSelf && Free);
         Assert.False(pict.putRed || mgr.hasBlack);
+    }
+
+    [Fact]
+    public void FrameSwapsBackWhenBlackIsPlacedAndRedHeld()
+    {
+        var mgr = Make<OkikaeMGR01>();
+        var pict = Frame01(mgr);
+        pict.putBlack = true;
+        mgr.hasRed = true;
+        Frame();
+        Use(pict);
+        // The swap runs the same way in the other direction: both colours are held for a moment.
+        Assert.True(mgr.hasRed && mgr.hasBlack);
+        Run(2.25f);
+        Assert.True(pict.red.activeSelf && Frozen);
+        Assert.False(pict.black.activeSelf || pict.frame.activeSelf);
+        Run(2.2f);
+        // After the second wait, red is placed in the frame, black is held and the player is free.
+        Assert.True(pict.putRed && mgr.hasBlack && pict.frame.activeSelf && Free);
+        Assert.False(pict.putBlack || mgr.hasRed);
     }
 
     [Fact]
